Steering the player snake misbehaves as soon as more than one finger touches the screen. Every finger's move or rest event turns the head, and each event applies its own turn. Two fingers on opposite sides of the head pull it back and forth and it barely turns. Each extra finger also adds another turn step per frame. A single finger should steer: the first one that touches. When it lifts, another finger can take over. The head should turn at the same steady rate per frame however many touch events arrive.

Right now steering lives in two gesture handlers, FingerGestures_OnFingerMove and FingerGestures_OnFingerStationary. Both check that selected_scene_index is 1. Both build a LookRotation from the head toward GetWorldPos(fingerPos), with up set to -z. Both then Slerp the head rotation toward it by Time.deltaTime * 5. Neither looks at fingerIndex. Every finger that moves or rests counts as a steering input, and every such event is a separate turn step.

For one finger this works: one event per frame means one step of about 8% at 60 fps, as the comment says. With two fingers it breaks down. Take the head facing along +x, finger A at 90 degrees and finger B at -90 degrees, both held still. In one frame, A's event turns the head from 0 to about 0.083 × 90 ≈ 7.5 degrees. B's event then turns it from 7.5 toward -90 by 0.083 × 97.5 ≈ 8.1 degrees, leaving it at about -0.6. The head hovers near its old heading and neither finger steers. If both fingers sit on the same side, the head turns roughly twice as fast as it would with one finger. Turn rate should not depend on how many fingers are down.

The cause is structural: turning happens inside the event callbacks, so turn rate equals event count. The clean remedy is to split "where is the steering finger" from "turn the head". The handlers only record which finger owns steering and where it last was. The turn itself runs once per frame from LateUpdate, which already acts only in scene 1 and already reads Snake00.Head. That gives exactly one Slerp of Time.deltaTime * 5 per frame. For the single-finger case the rate matches today's.

I considered a smaller fix: keep the turning in the handlers and return early when fingerIndex is not the steering finger. That fixes the tug of war, but the head would still turn only on frames where the library happens to fire a move or stationary event. FingerGestures probably fires OnFingerStationary only after a finger has rested past some threshold, and nothing fires between a press and its first move. A recorded position turned toward every frame removes those gaps. It also matches what the stationary handler's comment already promises, that a finger held still keeps turning the head toward it. It also puts all head rotation in one place instead of two copies of the same LookRotation and Slerp code.

Ownership works like this. The manager keeps steeringFinger, -1 while free, and steeringFingerPos. A small helper handles claiming: if steeringFinger is -1 it takes fingerIndex, and if fingerIndex is the owner it stores fingerPos. FingerGestures_OnFingerDown, FingerGestures_OnFingerMove and FingerGestures_OnFingerStationary all call it. The down handler gives the first finger to touch priority. The move and stationary handlers let a finger that was already down take over once the owner lifts. They also cover a finger held from before scene 1 started, which today starts steering as soon as it moves in scene 1. FingerGestures_OnFingerUp releases ownership only when the lifted finger is the owner. Lifting a second, non-steering finger leaves the first in control.

The tracking handlers no longer check the scene. Only LateUpdate acts, and only inside its existing selected_scene_index == 1 branch. In scene 0 or 2 the handlers just record, and nothing turns. Recording outside scene 1 matters. If a finger goes down while the start screen is up and is still down when play begins, it owns steering from the first frame. If recording were gated on scene 1, its later up event could arrive while steeringFinger still holds a stale value, or ownership could be missed. Release happens on up in any scene, so a finger that taps Button_00_StartGame or Button_00_TryAgain claims and frees ownership around that tap.

Inside LateUpdate the steering call goes before the camera lerp. GetWorldPos projects through Camera.main onto the z = 0 plane. Steering before the camera moves means the projection uses the same camera position as the finger events this frame, which is also the camera position the old handlers saw. The head position used is the one after this frame's Update movement, as the LateUpdate summary already notes. Recomputing GetWorldPos each frame from the stored screen position also matters. The snake keeps moving and the camera keeps easing, so a resting finger points at a different world spot each frame. Storing a world point once would go stale.

One edge case is the manager being disabled. OnDisable unsubscribes every handler, so if the owning finger lifts while the manager is disabled, its up event never arrives. steeringFinger would then stay claimed by an index that might later belong to a different touch, or never report again, and no finger could steer. OnDisable therefore resets steeringFinger to -1 before unsubscribing. After re-enabling, the next finger to go down, move or rest claims steering.

Another edge case is an owner that reports nothing while still down. That is fine: LateUpdate keeps turning toward its last stored position, which is the intended continuous steering. After the owner lifts, nothing turns until another finger reports, so the head keeps its current heading. That matches today's behaviour once all fingers are up.

The Slerp comment changes meaning. It used to say "about 8% of the way per event". With one turn per frame it is now truly per frame, which is what the number always assumed. The summary above OnEnable also needs updating. It claims only the move and stationary handlers do any work, but now the down and up handlers track ownership too, and LateUpdate does the turning. The move handler's summary should say it records the position rather than turning the head.

Visible behaviour for callers stays the same. GetWorldPos, PickObject, chooseScene, GameOver and ButtonClick keep their signatures and results. Snake00, the static fields and everything the snake code reads from the manager are untouched. The new fields and helpers are private, and the gesture handler signatures stay as the FingerGestures delegates require. A snake destroying itself and calling GameManager.Instance.GameOver still switches to scene 2 first, and that still stops LateUpdate from touching Snake00.

Redoing the first example under the new code: A goes down first and owns steering. B's events are ignored while A is down. The first frame turns the head from 0 to about 7.5 degrees toward A, the next frame to about 14.4 degrees, and so on, a clean curve toward A. If A lifts, B's next move or stationary event claims steering and the head starts curving toward -90. With only one finger the result per frame is the same 0.083 × remaining angle as before, so single-touch play feels unchanged. The only difference is that it no longer skips frames without an event.

A test should pin this down, probably by calling the handlers directly with selected_scene_index set to 1 and a player snake in place. Press finger 0 at a point left of the head and finger 1 at a point right of it, run LateUpdate, and check that the head turned toward finger 0 only. Release finger 1 and check that steering is unchanged. Release finger 0, send a move for finger 1, and check that the next LateUpdate turns toward finger 1. It is also worth checking that nothing turns in scene 0 or 2 even with a finger down, and that disabling the manager with a finger down leaves steering free after it is re-enabled.

@@ -94,6 +94,45 @@
     }
 
     /// <summary>
+    /// Index of the one finger that steers the player snake, or -1 while no finger owns steering.
+    /// The first finger that goes down, moves or rests while it is free takes it over, and it is
+    /// released again when that finger goes up.
+    /// </summary>
+    int steeringFinger = -1;
+    /// <summary>
+    /// Last screen position reported for steeringFinger; LateUpdate turns the head toward it once
+    /// per frame.
+    /// </summary>
+    Vector2 steeringFingerPos;
+
+    /// <summary>
+    /// Gives steering to fingerIndex if no finger owns it, and records fingerPos when fingerIndex
+    /// is the steering finger. Events of every other finger are ignored.
+    /// </summary>
+    void TrackSteeringFinger(int fingerIndex, Vector2 fingerPos)
+    {
+        if (steeringFinger == -1) steeringFinger = fingerIndex;
+        if (fingerIndex == steeringFinger) steeringFingerPos = fingerPos;
+    }
+
+    /// <summary>
+    /// Turns the head toward the touch point projected onto the z = 0 plane.
+    /// </summary>
+    void SteerHeadToward(Vector2 fingerPos)
+    {
+        // Forward is the direction from the head to the finger in the xy plane and up is -z,
+        // so the resulting rotation stays about the z axis.
+        var toFinger = Quaternion.LookRotation
+        (
+            GetWorldPos(fingerPos) - Snake00.Head.transform.position,
+            new Vector3(0f, 0f, -1f)
+        );
+        // Slerp with deltaTime*5 turns the head only about 8% of the way per frame at 60 fps,
+        // so it curves toward the finger instead of snapping.
+        Snake00.Head.transform.rotation = Quaternion.Slerp(Snake00.Head.transform.rotation, toFinger, Time.deltaTime * 5);
+    }
+
+    /// <summary>
     /// LateUpdate runs after every Update of the frame, so the head position read here already
     /// includes this frame's Update-time movement.
     /// </summary>
@@ -101,6 +140,11 @@
     {
         if (selected_scene_index == 1)
         {
+            // Steering runs exactly once per frame, however many fingers or events there are, and
+            // before the camera moves, so GetWorldPos projects with the camera the finger
+            // positions were reported against.
+            if (steeringFinger != -1) SteerHeadToward(steeringFingerPos);
+
             // The lerp factor deltaTime*1.3 closes about 2% of the gap per frame at 60 fps. Z
             // backs away as energy grows: energy 500 gives -15-8.5 = -23.5, and from about 1059
             // energy the clamp holds z at -33.
@@ -247,7 +291,8 @@
 
     /// <summary>
     /// Each subscription has a matching removal in OnDisable, so a disabled manager gets no static
-    /// gesture callbacks. Only the move and stationary handlers below do any work.
+    /// gesture callbacks. Only the down, move, stationary and up handlers below do any work; they
+    /// track the steering finger, and LateUpdate does the actual turning.
     /// </summary>
     void OnEnable()
     {
@@ -288,6 +333,10 @@
 
     void OnDisable()
     {
+        // Once unsubscribed, the steering finger's up event never arrives, so steering is
+        // released here instead of staying owned by a stale finger index.
+        steeringFinger = -1;
+
         FingerGestures.OnFingerDown -= FingerGestures_OnFingerDown;
         FingerGestures.OnFingerStationaryBegin -= FingerGestures_OnFingerStationaryBegin;
         FingerGestures.OnFingerStationary -= FingerGestures_OnFingerStationary;
@@ -324,6 +373,8 @@
 
     void FingerGestures_OnFingerDown(int fingerIndex, Vector2 fingerPos)
     {
+        // The first finger down owns steering, so a second finger cannot pull the head away.
+        TrackSteeringFinger(fingerIndex, fingerPos);
     }
 
     void FingerGestures_OnFingerMoveBegin(int fingerIndex, Vector2 fingerPos)
@@ -331,23 +382,12 @@
     }
 
     /// <summary>
-    /// While a finger moves in scene 1, the head turns toward the touch point projected onto the z
-    /// = 0 plane.
+    /// Records where the steering finger moved to; LateUpdate turns the head toward it while in
+    /// scene 1. Another finger only counts if no finger owns steering yet.
     /// </summary>
     void FingerGestures_OnFingerMove(int fingerIndex, Vector2 fingerPos)
     {
-        if (selected_scene_index == 1) { 
-            // Forward is the direction from the head to the finger in the xy plane and up is -z,
-            // so the resulting rotation stays about the z axis.
-            var toFinger = Quaternion.LookRotation
-            (
-                GetWorldPos(fingerPos) - Snake00.Head.transform.position,
-                new Vector3(0f, 0f, -1f)
-            );
-            // Slerp with deltaTime*5 turns the head only about 8% of the way per event at 60 fps,
-            // so it curves toward the finger instead of snapping.
-            Snake00.Head.transform.rotation = Quaternion.Slerp(Snake00.Head.transform.rotation, toFinger, Time.deltaTime * 5);
-        }
+        TrackSteeringFinger(fingerIndex, fingerPos);
     }
 
     void FingerGestures_OnFingerMoveEnd(int fingerIndex, Vector2 fingerPos)
@@ -360,17 +400,9 @@
 
     void FingerGestures_OnFingerStationary(int fingerIndex, Vector2 fingerPos, float elapsedTime)
     {
-        // Same steering as in the move handler, so a finger held still keeps turning the head
+        // Same tracking as in the move handler, so a finger held still keeps turning the head
         // toward it.
-        if (selected_scene_index == 1)
-        {
-            var toFinger = Quaternion.LookRotation
-            (
-                GetWorldPos(fingerPos) - Snake00.Head.transform.position,
-                new Vector3(0f, 0f, -1f)
-            );
-            Snake00.Head.transform.rotation = Quaternion.Slerp(Snake00.Head.transform.rotation, toFinger, Time.deltaTime * 5);
-        }
+        TrackSteeringFinger(fingerIndex, fingerPos);
     }
 
     void FingerGestures_OnFingerStationaryEnd(int fingerIndex, Vector2 fingerPos, float elapsedTime)
@@ -379,6 +411,9 @@
 
     void FingerGestures_OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
+        // Lifting the steering finger frees steering for the next finger that reports; until
+        // then the head keeps its current heading. Lifting any other finger changes nothing.
+        if (fingerIndex == steeringFinger) steeringFinger = -1;
     }
 
     void FingerGestures_OnFingerLongPress(int fingerIndex, Vector2 fingerPos)
